The sync location tests give less protection than their comments claim. The database file test says it fixes the order of the four synchronise flags, but it checks only two flags per location, each in one value, and uses alternating patterns that hide a mix-up. Nothing checks on a real file that a replaced or removed location stays that way, or that a reopened file still refuses a duplicate name and accepts further locations. Please cover these cases, since a flag that silently changes meaning would synchronise the wrong things. Keep every existing check.

The database file test adds two locations, closes the file, opens it again and reads the locations back. Its closing comment says the asserts fix the order of the four constructor flags: database settings, table settings, forms and views. I take that order as the intended one, but the asserts under the comment do not prove it, and that is the gap I want to close.

Take the values used. Laptop is built with true, false, true, false and Backup with false, true, false, true. In both, the first flag equals the third and the second equals the fourth. If the constructor treated its first argument as forms and its third as database settings, Laptop would still report true for both and Backup false for both. Every present assert would pass with the meanings swapped. The same holds for table settings and views.

There is a second hole. Backup is asked only about database settings, expecting false, and table settings, expecting true. Laptop is asked only about forms, expecting true, and views, expecting false. So each flag is checked in a single value. A file reader that always returned false for SynchroniseViews, or always true for SynchroniseTableSettings, would pass. Laptop's path is not compared after reopening either, and neither is its name.

The direct cure is to set one flag at a time. With false, false, true, false, a swap of the first and third arguments makes SynchroniseDatabaseSettings come back true where false is expected, and the test fails. Four such cases, one per flag, tell any two positions apart. A fifth case with all four set shows that the flags do not exclude each other. Between them, every flag is seen both true and false.

I considered only choosing less regular patterns for Laptop and Backup. Two locations give each position two bits, so four distinct combinations could in principle separate the four flags. That works, but it is a puzzle for the next reader, and a failure would not say which flag is at fault. A theory with one flag per case names the culprit through its arguments. It also leaves the existing pair alone, and they remain useful as exact opposites: a flag taken from the wrong location shows at once.

In the theory I compare the flags twice, first on the object just constructed and then on what comes back from the file. If the constructor mixes up its arguments, the first comparison fails before any file is involved. If only the saving or loading is wrong, the first passes and the second fails. That split costs one line and saves the person who investigates a failure from guessing which half to look at.

Comparing four flags in several tests calls for a shared check, so AssertSynchronises takes the expected values in the constructor's order. A call then reads like the constructor call it verifies. I keep it to four plain asserts rather than anything cleverer. Opening a file context also gets a helper, OpenFile, because the two steps of making a context and giving it a FileStore would otherwise recur in every new test.

Reading back goes through ReadLocations, which opens the file with Append, copies the list and disposes the context before returning. The copy matters because I do not want to depend on what the context does with its own list once disposed. Closing before the asserts run also means that a failed comparison in the reading half does not leave the file open while the temporary folder is being cleared. I keep explicit Dispose calls, as the present test has, rather than using statements, because whether DatabaseContext implements IDisposable would still have to be checked.

Beyond the flags, the file test only ever adds. Replacing is exercised on the in-memory session, where the assert looks at the path in the same context. On a real file I want a replacement to leave exactly one location, carrying the new name, path and flags. I use Desktop with false, true, true, false in place of Laptop with true, false, true, false, so the four values that changed, including two flags, would betray a leftover from the old entry.

Removal gets a similar case with two locations, of which one goes. Removing the only location would give an empty result, and an empty result is also what a file with nothing saved gives. With Laptop removed and Backup kept, the reopened file must hold exactly one location, named Backup, with its own path and flags. That tells a correct removal from both a lost save and a removal of the wrong entry.

The last file case concerns a file that already holds a location when it is opened. The name rule is so far tested against a location added in the same context. After reopening, the names come from the file, and " laptop " must still be refused because of the stored Laptop. The same context then takes Backup, and a further read must find both. I look them up by name there, since the order of the list is already pinned by the existing test and is not the point. This relies on a context opened with Append also saving what is added to it, which is probably the purpose of that mode.

The in-memory test can be sharpened a little too. After the refused " laptop " it goes straight on to the replacement, so I assert that the list still holds just the location at /data/laptop. This is implied later, since the replacement ends with a single location, but a failure there would point at the wrong operation. After the replacement I also compare the name, because "LAPTOP" differs from "Laptop" only in case and the path alone does not show that the new spelling is the one kept.

Nothing existing is loosened. The four flag asserts in the file test become two full comparisons that contain them: Backup's false and true for the first two flags, and Laptop's true and false for the last two, all at the same positions in the list. The count, Backup's name and its path are still compared as before. The comment claiming that the order is fixed there has to change, since that claim belongs to the theory, and the header comment should speak of several file tests and say what the helpers do.

I leave out a location with no flag set. The lines here do not say whether such a location is meant to be allowed, and a test should not settle that by accident. Each test, and each case of the theory, works on db.kit in its own temporary folder, so the shared file name causes no clash between them. If the new cases fail on the first run, that is a finding about the flags or the file store, and the expected values should not be bent to fit.

@@ -5,8 +5,8 @@
  * dictionary to place saved documents, under keys such as "Item:", "Locked:" or "Linked:" plus the
  * table id, and read it to see what was stored. Several setters throw CultureNotFoundException
  * after they have already changed the in-memory value, so tests assert both the throw and the
- * value kept. The file-store test writes a real file in the temporary folder, closes it, reopens
- * it and reads the locations back.
+ * value kept. The file-store tests write a real file in the temporary folder through OpenFile,
+ * close it, and read the sync locations back through ReadLocations, which opens the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,40 @@
             // is used as Title throughout.
             table.AddField(new FieldDefinition_Text(), "Title", "");
             return table;
+        }
+
+        /// <summary>
+        /// Opens a context on a real database file. Disposing the context closes the file, so that
+        /// it can be opened again.
+        /// </summary>
+        private static DatabaseContext OpenFile(string path, FileStore.Mode mode)
+        {
+            DatabaseContext onFile = new DatabaseContext(Guid.NewGuid());
+            onFile.Store = new FileStore(path, mode);
+            return onFile;
+        }
+
+        /// <summary>
+        /// Opens an existing database file, reads its sync locations and closes it again.
+        /// </summary>
+        private static List<SyncLocation> ReadLocations(string path)
+        {
+            DatabaseContext reopened = OpenFile(path, FileStore.Mode.Append);
+            // The list is copied, so it does not depend on the context once that is disposed.
+            List<SyncLocation> locations = new List<SyncLocation>(reopened.Options.Locations);
+            reopened.Dispose();
+            return locations;
+        }
+
+        /// <summary>
+        /// Compares all four flags. They are given in the order of the SyncLocation constructor.
+        /// </summary>
+        private static void AssertSynchronises(SyncLocation location, bool databaseSettings, bool tableSettings, bool forms, bool views)
+        {
+            Assert.Equal(databaseSettings, location.SynchroniseDatabaseSettings);
+            Assert.Equal(tableSettings, location.SynchroniseTableSettings);
+            Assert.Equal(forms, location.SynchroniseForms);
+            Assert.Equal(views, location.SynchroniseViews);
         }
 
         // Table settings (ViewStore through ViewRepository)
@@ -381,13 +415,17 @@
             database.Options.AddLocation(laptop);
             // " laptop " equals "Laptop" once spaces are trimmed and case is ignored.
             Assert.Throws<ReportDisabledException>(() => database.Options.AddLocation(new SyncLocation(" laptop ", "/other", true, false, false, false)));
+            // The refused location is not kept beside the first one.
+            Assert.Equal("/data/laptop", Assert.Single(database.Options.Locations).LocationFullPath);
 
             // A replaced location may keep its own name.
             SyncLocation moved = new SyncLocation("LAPTOP", "/data/moved", true, false, false, false);
             // The replaced location is left out of the name check, so "LAPTOP" is accepted in its
             // place.
             database.Options.ReplaceLocation(laptop, moved);
-            Assert.Equal("/data/moved", Assert.Single(database.Options.Locations).LocationFullPath);
+            SyncLocation kept = Assert.Single(database.Options.Locations);
+            Assert.Equal("LAPTOP", kept.Name);
+            Assert.Equal("/data/moved", kept.LocationFullPath);
 
             database.Options.RemoveLocation(moved);
             DatabaseContext reopened = new DatabaseContext(Guid.NewGuid());
@@ -403,29 +441,99 @@
         public void OnTheDatabaseFileSyncLocationsAreSavedAndReadBack()
         {
             string path = folder.File("db.kit");
-            DatabaseContext onFile = new DatabaseContext(Guid.NewGuid());
-            // CreateNew makes the file. Disposing the context closes it, so Append can open it
-            // again.
-            onFile.Store = new FileStore(path, FileStore.Mode.CreateNew);
+            // CreateNew makes the file. Disposing the context closes it, so ReadLocations can open
+            // it again.
+            DatabaseContext onFile = OpenFile(path, FileStore.Mode.CreateNew);
             onFile.Options.AddLocation(new SyncLocation("Laptop", "/data/laptop", true, false, true, false));
             onFile.Options.AddLocation(new SyncLocation("Backup", "/data/backup", false, true, false, true));
             onFile.Dispose();
 
-            DatabaseContext reopened = new DatabaseContext(Guid.NewGuid());
-            reopened.Store = new FileStore(path, FileStore.Mode.Append);
-            IReadOnlyList<SyncLocation> locations = reopened.Options.Locations;
+            List<SyncLocation> locations = ReadLocations(path);
             Assert.Equal(2, locations.Count);
             // Backup comes back first although it was added second.
             Assert.Equal("Backup", locations[0].Name);
             Assert.Equal("/data/backup", locations[0].LocationFullPath);
-            // The asserts fix the order of the four flags in the constructor: database settings,
-            // table settings, forms and views. For example, Backup's (false, true, false, true)
-            // reads back database settings false and table settings true.
-            Assert.False(locations[0].SynchroniseDatabaseSettings);
-            Assert.True(locations[0].SynchroniseTableSettings);
-            Assert.True(locations[1].SynchroniseForms);
-            Assert.False(locations[1].SynchroniseViews);
+            // The two locations have opposite flags, so a flag taken from the wrong location
+            // shows. The order of the flags is fixed by the test of each flag on its own.
+            AssertSynchronises(locations[0], false, true, false, true);
+            Assert.Equal("Laptop", locations[1].Name);
+            Assert.Equal("/data/laptop", locations[1].LocationFullPath);
+            AssertSynchronises(locations[1], true, false, true, false);
+        }
+
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        [InlineData(true, true, true, true)]
+        public void EachSyncFlagKeepsItsMeaningOnTheDatabaseFile(bool databaseSettings, bool tableSettings, bool forms, bool views)
+        {
+            SyncLocation laptop = new SyncLocation("Laptop", "/data/laptop", databaseSettings, tableSettings, forms, views);
+            // Checked before saving as well, so a failure tells the constructor from the file.
+            AssertSynchronises(laptop, databaseSettings, tableSettings, forms, views);
+
+            string path = folder.File("db.kit");
+            DatabaseContext onFile = OpenFile(path, FileStore.Mode.CreateNew);
+            onFile.Options.AddLocation(laptop);
+            onFile.Dispose();
+
+            AssertSynchronises(Assert.Single(ReadLocations(path)), databaseSettings, tableSettings, forms, views);
+        }
+
+        [Fact]
+        public void AReplacedSyncLocationIsReplacedOnTheDatabaseFile()
+        {
+            string path = folder.File("db.kit");
+            DatabaseContext onFile = OpenFile(path, FileStore.Mode.CreateNew);
+            SyncLocation laptop = new SyncLocation("Laptop", "/data/laptop", true, false, true, false);
+            onFile.Options.AddLocation(laptop);
+            onFile.Options.ReplaceLocation(laptop, new SyncLocation("Desktop", "/data/desktop", false, true, true, false));
+            onFile.Dispose();
+
+            // Name, path and flags all come from the new location.
+            SyncLocation stored = Assert.Single(ReadLocations(path));
+            Assert.Equal("Desktop", stored.Name);
+            Assert.Equal("/data/desktop", stored.LocationFullPath);
+            AssertSynchronises(stored, false, true, true, false);
+        }
+
+        [Fact]
+        public void ARemovedSyncLocationLeavesTheOthersOnTheDatabaseFile()
+        {
+            string path = folder.File("db.kit");
+            DatabaseContext onFile = OpenFile(path, FileStore.Mode.CreateNew);
+            SyncLocation laptop = new SyncLocation("Laptop", "/data/laptop", true, false, false, false);
+            onFile.Options.AddLocation(laptop);
+            onFile.Options.AddLocation(new SyncLocation("Backup", "/data/backup", false, false, true, true));
+            onFile.Options.RemoveLocation(laptop);
+            onFile.Dispose();
+
+            // One location stays, so a file to which nothing was saved does not pass.
+            SyncLocation stored = Assert.Single(ReadLocations(path));
+            Assert.Equal("Backup", stored.Name);
+            Assert.Equal("/data/backup", stored.LocationFullPath);
+            AssertSynchronises(stored, false, false, true, true);
+        }
+
+        [Fact]
+        public void AReopenedDatabaseFileChecksNamesAndTakesFurtherSyncLocations()
+        {
+            string path = folder.File("db.kit");
+            DatabaseContext onFile = OpenFile(path, FileStore.Mode.CreateNew);
+            onFile.Options.AddLocation(new SyncLocation("Laptop", "/data/laptop", true, false, false, false));
+            onFile.Dispose();
+
+            DatabaseContext reopened = OpenFile(path, FileStore.Mode.Append);
+            // The name is compared with the one read from the file.
+            Assert.Throws<ReportDisabledException>(() => reopened.Options.AddLocation(new SyncLocation(" laptop ", "/other", true, false, false, false)));
+            reopened.Options.AddLocation(new SyncLocation("Backup", "/data/backup", false, true, false, false));
             reopened.Dispose();
+
+            List<SyncLocation> locations = ReadLocations(path);
+            Assert.Equal(2, locations.Count);
+            Assert.Equal("/data/laptop", Assert.Single(locations, item => item.Name == "Laptop").LocationFullPath);
+            Assert.Equal("/data/backup", Assert.Single(locations, item => item.Name == "Backup").LocationFullPath);
         }
     }
 }
